The run does not always use the file that the window shows. A path typed by hand passes the launch check, but the establishment identifier is only read when the browse button is used. The run then goes ahead with the identifier from an earlier file or session, and may even use the earlier file's path. A file whose identifier zone is blank is also accepted silently. The launch should always process the file in the text box with that file's own identifier. Before starting, it should show the user what is about to run and let them back out.

Today the window has two separate routes for a file path. The browse handler checks that the trimmed text names an existing file, copies the untrimmed text into OTraitCurr.sFicEnt, and calls RechParamFiness. That call sets sFiness, writes it to the ini and refreshes the title. The launch handler only checks that the trimmed text exists and then calls OTraitCurr.TraitFacture(sFiness, sTrimestre, sAnnee). Its own comment says sFiness is not re-read and keeps whatever value was last set. It also sets OTraitCurr.sFicEnt from the text box only at the very end of a successful run, after TraitFacture and Exportation have already worked.

That gap produces a real inconsistency. Say the user browses to file A, whose identifier is X, and then edits the text box by hand to point at file B, whose identifier is Y. Pressing launch passes the existence check on B. It then calls TraitFacture with X, while sFicEnt still holds A's path. The processing object probably reads its input from sFicEnt, so the run is most likely done on A under X, even though the text box says B. A fresh session is just as fragile. Initialise loads the ini's "Finess" value into sFiness. A path typed into the empty box then launches with that stored identifier, and sFicEnt has never been set by this window at all.

The cure is to give both routes a single way of taking the file into account. I am adding one private method that does exactly what the browse branch did. It throws the same "Le fichier indiqué n'existe pas" OException when the trimmed path is missing, copies the untrimmed text into OTraitCurr.sFicEnt, puts "Définition des paramètres..." in the status bar, and calls RechParamFiness on sFicEnt. The browse handler calls it inside its existing try, so its message box and its behaviour on a missing file stay as they are. The launch handler calls it first, in place of its bare existence check. Whatever the user sees in the box is then what gets processed, and its identifier is read from that same file just before the run.

I also weighed reading the identifier when the text box loses focus, or tracking which path the identifier last came from and only re-reading when it differs. A focus handler fires when the user clicks the browse or launch buttons. A failing file would then produce two warnings in a row, one from leaving the box and one from the launch. Tracking the last path misses the case where the same file is rewritten on disk between selection and launch. Reading the file again at launch costs very little, because RechParamFiness stops at the first line longer than ORSF.ENTETE. It is also the only approach that is right by construction, so I read it unconditionally.

Once the identifier comes from the file at launch time, the user should see it before the long processing starts. I add a Yes/No question to btLanc_Click. It shows the trimmed path, sFiness, and the period as sLibTrimestre and sAnnee, which are the values the title already displays. The question comes before EtatTraitement is cleared and before the wait cursor is set. Answering No therefore returns with the status "Traitement annulé" and leaves the previous run's exports usable, although sFicEnt, sFiness, the ini value and the title have already been updated from the file in the box. Answering Yes continues into the existing sequence unchanged: the floppy prompt, TraitFacture, Exportation, the file handling, the logs and the final message.

Errors from the new step fall into the existing catch of btLanc_Click. A missing file already went there. It showed "Traitement erroné", set EtatTraitement to false and wrote "Traitement interrompu", and it still does. A file whose identifier cannot be read now follows the same path instead of silently running with a stale value. Clearing EtatTraitement in that case matches how a missing file has always been treated.

RechParamFiness has its own weakness. It extracts a fixed zone with Substring(OFmtRSF_A.POS_FINESS, OFmtRSF_A.LG_FINESS) and accepts whatever is there. If the first data line carries only spaces in that zone, sFiness becomes a string of blanks. That value is written to the ini and shown in the title as brackets around spaces, and the run would be made with it. I now build the value in a local first, and throw the existing "Problème dans la récupération du FINESS de l'établissement" OException when its trimmed form is empty. Only a non-blank value is assigned to sFiness. The bare catch turns any failure into that same message and empties sFiness. The finally block still writes the ini and refreshes the title, so its comment stays true.

The loop in that method relied on a NullReferenceException at end of file. ReadLine returned null, Trim threw, and the catch produced the identifier error. Meanwhile the "if (sRowFic != null)" test after the loop could never be false. I guard the loop condition with a null test instead. A file that ends before any long line now leaves the local empty, and that reaches the same blank-identifier throw. The message is identical to what the user saw before, but the path is explicit and the null test after the loop means something. Substring on a line too short for the zone still throws inside the try and still ends in the same message.

Two comments become false and need mending. The class header says sFiness, sTrimestre and sAnnee carry state into btLanc_Click. From now on only the period is carried, and btLanc_Click reads sFiness again and asks for confirmation. The Initialise comment says a new session reuses the previous file's identifier until another file is chosen with the browse button. Now that stored value only fills the title until a file is browsed or a run reads it from its own file. The browse handler's old note, that typing a path by hand skips the identifier step, disappears with the lines it described. The comment about a cancelled dialog still holds, because the existence check still runs on the box's content.

Some things deliberately stay as they are. The trailing assignment of ztPathRsf.Text to sFicEnt after a successful run stays, with its comment. The floppy check, the period dialog, both export handlers and the ini keys "Finess" and "RepEpop" are untouched. The stored format is the same, only a blank identifier is no longer written as if it were valid. The untrimmed text still goes into sFicEnt as before, while the existence check and the confirmation text use the trimmed form.

Here is the first example under the new code. File A holds X and file B holds Y, and the box has been edited from A's path to B's. Pressing launch sets sFicEnt to B's text, reads Y, writes Y to the ini and shows it in the title. The question then names B, Y and the current period. With Yes, TraitFacture receives Y and the processing object holds B. Under the present lines the same clicks give TraitFacture X, and sFicEnt stays on A until the end of the run.

The second example is a file whose first line longer than ORSF.ENTETE has spaces in the identifier zone. Today it yields a blank sFiness, a title ending in a pair of brackets around spaces, and a run that proceeds. With the new lines the user gets "Problème dans la récupération du FINESS de l'établissement". sFiness and the ini value become empty, the title falls back to the software version alone, and nothing is processed. Browsing to that file gives the same warning in the browse handler's information box.

A test should pin down four things. A typed path that was never browsed is what reaches sFicEnt before TraitFacture, with that file's identifier. Answering No leaves EtatTraitement as it was and writes "Traitement annulé". A blank identifier zone and a file with only short lines both raise the identifier message and leave sFiness empty. A missing file still produces the original existence message through both buttons.

One edge remains: the box may hold leading or trailing spaces around a valid path. Both the existence check and the new method trim for the check but hand on the untrimmed text, as the browse route always has. Whatever the processing object did with such a path before, it still does now.

@@ -3,8 +3,9 @@
  * from it, processes it for a chosen quarter and year, and then offers the result for copying to a
  * folder or for adding to an external program's basket. Main allows one running instance. The
  * constructor hands one OConfig to the processing, about and period objects, and Load checks
- * folders and reads the period and the stored identifier. sFiness, sTrimestre and sAnnee carry
- * that state into btLanc_Click. EtatTraitement becomes true only after a full run, gates both
+ * folders and reads the period and the stored identifier. sTrimestre and sAnnee carry the period
+ * into btLanc_Click, which reads sFiness again from the file it is about to process and asks for
+ * confirmation before starting. EtatTraitement becomes true only after a full run, gates both
  * export buttons, and is cleared when a run fails or the period changes.
  */
 #region Imported Types
@@ -452,8 +453,8 @@
             sAnnee = OPeriode.sAnnee;
             sTrimestre = OPeriode.sTrimestre;
             sLibTrimestre = OPeriode.sLibTrimestre;
-            // The identifier stored by the last RechParamFiness, so a new session reuses the
-            // previous file's identifier until another file is chosen with the browse button.
+            // The identifier stored by the last RechParamFiness; it only fills the title until a
+            // file is chosen with the browse button or a run reads it again from its own file.
             sFiness = OIni.IniReadValue("Param", "Finess");
         }
 
@@ -470,14 +471,9 @@
             }
             if (sSel != string.Empty) ztPathRsf.Text = sSel;
             try {
-                if (File.Exists(ztPathRsf.Text.Trim())) {
-                    OTraitCurr.sFicEnt = ztPathRsf.Text;
-                    sbEtap.Text = "Définition des paramètres...";
-                    // The identifier is read only through this button; typing a path by hand skips
-                    // this step.
-                    RechParamFiness(OTraitCurr.sFicEnt);
-                }
-                else throw new OException("Le fichier indiqué n'existe pas. Veuillez le modifier.");
+                // Same reading as at launch, so the title shows the identifier of the chosen file
+                // straight away.
+                DefinitFichierEntree();
             } catch (Exception Erreur) {
                 MessageBox.Show(Erreur.Message, "Avertissement", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -489,9 +485,16 @@
 
         private void btLanc_Click(object sender, EventArgs e) {
             try {
-                // Only the trimmed path's existence is checked here; sFiness is not re-read, so it
-                // keeps whatever value was last set.
-                if (!File.Exists(ztPathRsf.Text.Trim())) throw new OException("Le fichier indiqué n'existe pas. Veuillez le modifier.");
+                // The file shown in the text box is the one processed, whether it was chosen with
+                // the browse button or typed by hand, and its identifier is read again here so the
+                // run never uses a value left by another file or a previous session.
+                DefinitFichierEntree();
+                // Asked before anything is cleared, so answering No leaves the previous run and
+                // its exports untouched.
+                if (MessageBox.Show("Le traitement va être lancé sur le fichier :\n" + OTraitCurr.sFicEnt.Trim() + "\n\nFINESS : " + sFiness + "\nPériode : " + sLibTrimestre + " " + sAnnee + "\n\nVoulez-vous continuer ?", "Lancement", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) {
+                    sbEtap.Text = "Traitement annulé";
+                    return;
+                }
                 // Cleared before any work, so a run that fails partway leaves both exports
                 // blocked.
                 EtatTraitement = false;
@@ -717,26 +720,43 @@
         #endregion
 
         /// <summary>
+        /// Prise en compte du fichier saisi : vérifie son existence, le transmet au traitement et
+        /// relit le FINESS qu'il contient
+        /// </summary>
+        private void DefinitFichierEntree() {
+            // Only the trimmed path's existence is checked; the path is handed on untrimmed, as it
+            // stands in the text box.
+            if (!File.Exists(ztPathRsf.Text.Trim())) throw new OException("Le fichier indiqué n'existe pas. Veuillez le modifier.");
+            OTraitCurr.sFicEnt = ztPathRsf.Text;
+            sbEtap.Text = "Définition des paramètres...";
+            RechParamFiness(OTraitCurr.sFicEnt);
+        }
+
+        /// <summary>
         /// Traitement pour récupérer le FINESS sur le valeur du fichier d'entrée
         /// </summary>
         /// <param name="sPathFicRsf"></param>
         private void RechParamFiness(string sPathFicRsf) {
             StreamReader srFicEntRsfMoy;
             string sRowFic = string.Empty;
+            string sLuFiness = string.Empty;
             // Encoding.Default reads the file with the system's ANSI code page. The reader is
             // opened before the try block, so a failure to open it goes straight to the caller.
             srFicEntRsfMoy = new StreamReader(sPathFicRsf, Encoding.Default);
             sRowFic = srFicEntRsfMoy.ReadLine();
             try {
-                // Skips every line whose trimmed length is at most ORSF.ENTETE. If the file ends
-                // first, ReadLine returns null, Trim throws, and the catch turns this into the
-                // identifier error.
-                while (sRowFic.Trim().Length <= ORSF.ENTETE) {
+                // Skips every line whose trimmed length is at most ORSF.ENTETE, and stops at the
+                // end of the file instead of failing on it.
+                while (sRowFic != null && sRowFic.Trim().Length <= ORSF.ENTETE) {
                     sRowFic = srFicEntRsfMoy.ReadLine();
                 }
                 // The identifier is cut from fixed positions; a line too short for them makes
                 // Substring throw, and that also ends in the catch block.
-                if (sRowFic != null) sFiness = sRowFic.Substring(OFmtRSF_A.POS_FINESS, OFmtRSF_A.LG_FINESS);
+                if (sRowFic != null) sLuFiness = sRowFic.Substring(OFmtRSF_A.POS_FINESS, OFmtRSF_A.LG_FINESS);
+                // A file without a data line, or whose identifier zone is blank, gives no
+                // identifier; a run must never start with an empty one.
+                if (sLuFiness.Trim() == string.Empty) throw new OException("Problème dans la récupération du FINESS de l'établissement");
+                sFiness = sLuFiness;
             } catch {
                 // The previous file's identifier is not kept for this one.
                 sFiness = string.Empty;
